The heartbeat receiver stops reporting devices offline while the link is busy. If packets keep arriving fast enough that one is always waiting, the periodic sweep never runs, so a device that has gone silent stays online for as long as the traffic lasts. The sweep should run about every timeoutMs however much heartbeat traffic is queued.

Each call to ExecuteAsync asks the input port whether data is ready and races that against the kept `_delayTask` with `Task.WhenAny(new[] { recDataTask, _delayTask })`. When both tasks have already completed, WhenAny returns the one that comes first in the array, which is `recDataTask`. Under steady traffic `WaitToReadAsync` completes at once on every call because a packet is always queued. So once the delay has fired, every later call still sees `completeTask == recDataTask`, reads one more packet and returns. The sweep branch is never reached. `_delayTask` is never cleared either, so it cannot fire again. Take timeoutMs 3000, with device B going quiet while other devices keep the queue full. At 3000 ms the delay completes, but every following call reads a packet, and B is never reported offline. With the new lines, the first call after the delay fires sees that it ran to completion, skips the read and sweeps. B, last seen more than 3000 ms ago, gets its offline status.

Swapping the array order would only starve reading in the opposite case, when the delay is always due. A check made before waiting is more direct: if `_delayTask` has already finished, this call is a sweep. I don't call `WaitToReadAsync` at all then. `recDataTask` is left null and `completeTask` is set straight to `_delayTask`. The existing `completeTask == recDataTask` / `completeTask == _delayTask` branches then pick the sweep without any change. The next call creates a fresh delay and goes back to reading, so at most one sweep slips in between two reads. Reading is never blocked for long.

I test for `TaskStatus.RanToCompletion` rather than `IsCompleted` on purpose. When the token is cancelled, `Task.Delay` ends as Canceled. I don't want that case to take the new shortcut and run a sweep that tries to write offline statuses with a cancelled token. A cancelled delay therefore still goes through `Task.WhenAny` exactly as it does today. The ternary with null is valid because `recDataTask` is already a Task type. It is placed in an array next to `_delayTask`, so it must be one.

One edge case: when the sweep jumps ahead of a backlog, a device whose refreshing heartbeat is still sitting unread in the queue can be reported offline and then online again once that packet is read. That only happens when the device's last read heartbeat is more than timeoutMs old. In that case the offline report reflects how long ago its last heartbeat was read, which is better than never reporting anyone offline. The detection window described in the sweep comment, up to about twice timeoutMs, is unchanged. Only the starvation goes away. I also extend the `_delayTask` doc comment to say that a fired timer is served before any waiting packet.

A test should fill `InputUdpPack` with a continuous stream from one device after a second device has sent a single heartbeat. It should check that the second device's offline status appears shortly after timeoutMs, within about two sweep periods, while the first device never goes offline. A second test should cancel the token and check that cancellation still surfaces the same way as before.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Sweep timer, kept across calls so that incoming packets do not restart it; it is cleared
-        /// when it fires, and the next call starts another.
+        /// when it fires, and the next call starts another. Once it has fired, the next call sweeps
+        /// before reading, even if packets are already waiting.
         /// </summary>
         private Task _delayTask;
 
@@ -50,13 +51,20 @@
 
         public override async Task ExecuteAsync(CancellationToken token)
         {
-            var recDataTask = InputUdpPack.WaitToReadAsync(token);
             if (_delayTask == null)
             {
                 _delayTask = Task.Delay(_timeoutMs, token);
             }
 
-            var completeTask = await Task.WhenAny(new[] { recDataTask, _delayTask });
+            // A sweep that is already due goes first. When packets keep queueing, WaitToReadAsync
+            // completes at once, and Task.WhenAny returns it because it comes first in the array,
+            // so the sweep would never run and silent devices would never go offline. A delay that
+            // ended through cancellation still goes through Task.WhenAny as before.
+            var sweepDue = _delayTask.Status == TaskStatus.RanToCompletion;
+            var recDataTask = sweepDue ? null : InputUdpPack.WaitToReadAsync(token);
+            var completeTask = sweepDue
+                ? _delayTask
+                : await Task.WhenAny(new[] { recDataTask, _delayTask });
             if (completeTask == recDataTask)
             {
                 var udpPackStamp = await InputUdpPack.ReadAsync(token);
